A report retrieve request can carry its query level and report name inside a data element, but only as child elements. If the same values are written as attributes of that data element, for example qrlevel="Fall" and retrievename="E19-17", they are dropped without a word and the request loads with no report name.

Attributes on the data element should load under the same names as its child elements, including id, with child elements winning when both are present. Unknown level text there should be treated like unknown level text elsewhere. Any other unrecognised attribute should be logged but must not fail validation.

The header comment says that loading accepts the level and the name as attributes or as elements, either directly or nested inside a data element. Read plainly, that promises four forms. The code delivers three of them: attributes handed to LoadXmlAttributes, elements handed to LoadXmlElements, and elements nested in data. The fourth, attributes sitting on the data element itself, is never looked at.

The cause is in the data case of LoadXmlElements. It loops over element.ChildNodes and sends each child back through the same method. In the XML object model attributes are not child nodes, so nothing in that loop ever meets them. The case then breaks out and the method reports success, which makes the loss silent: there is no warning and no validation failure, even when Content is set up to be strict about unknown elements.

Take a data element with qrlevel="Fall" and retrievename="E19-17" and no children. Under the present lines the loop runs zero times, neither property is assigned, and the method returns true. Whoever answers the request then works with an empty RetrieveName, and the mistake surfaces far from where it was made. With the new lines the attributes are read first, so QRLevel becomes whatever ISPQRLevels.Get returns for "Fall" and RetrieveName becomes "E19-17", exactly as if the two values had been child elements.

The shortest route would be to exploit the fact that an XmlAttribute is also an XmlNode and pass each attribute to LoadXmlElements. The known names would work, because InnerText of an attribute is its value. But any other name would fall through to base.LoadXmlElements, which expects elements, and I do not want an attribute of data to be interpreted there as something else. An attribute called data would even re-enter the data case. That is too clever for what it saves.

Passing them to LoadXmlAttributes is the other candidate, and it is wrong for a clearer reason. That method serves the attributes of the request itself and hands id on to the base, which probably stores it as the request's own Id. Callers do set a numeric Id on this request alongside RetrieveName, so the two are distinct things. Inside data, an id element already means the retrieve name, and an id attribute in the same place should mean the same. It must not overwrite the request's identity.

So I want one method that knows the values belonging in data, regardless of how they were written: LoadDataValue takes a name, a text and the validation, sets RetrieveName or QRLevel, and says whether it recognised the name. The element switch then keeps only the data case and its default, where it asks LoadDataValue before turning to the base. The list of element aliases moves over whole, so name, retrievename, retrieveid, retrieveref, id and ref all keep working as elements and now work as attributes of data too.

The level handling currently stands twice, once squeezed onto a single line for attributes and once for elements, with the same message text and the same check of Content.UnknownElementValueIsLoadError. A third copy for data attributes would be hard to defend. Moving it into LoadDataValue lets the request attribute case simply return that call's result, which is always true for qrlevel. The message still interpolates the name as the document spelled it, so the log text for existing inputs does not change.

I leave the alias cases in LoadXmlAttributes as they are, because that list deliberately lacks id. Folding it into the shared method would need a special exclusion for one name, and the difference reads better as a separate list with a comment. That comment should now say that it concerns attributes of the request itself, since there is a second kind of attribute to tell it apart from.

Order matters when a value appears both ways. I read the attributes of data before its children, so a child element overrides an attribute. A data element with name="A" and a child name element holding "B" gives "B" today, since the attribute is ignored, and still gives "B" afterwards. A data element that already carries a recognised child for each value therefore ends up with the same values whatever attributes sit beside them. I note that order on the RetrieveName property, because it is the sort of rule people look for there.

There is one visible shift. If the request itself has already set a name and data then carries a different one as an attribute, the data attribute now replaces it, where before it had no effect. That follows how a child element of data behaves already, since the last value read simply lands in the property, and I prefer that consistency to a special rule for attributes.

Unknown attributes need a decision of their own. For an unknown child the loop logs and, when Content.UnknownElementIsLoadError is set, fails validation. Applying that to attributes would make documents fail that load cleanly today, merely because they carry some extra marking on data. So I only log. For id="E19-17" with a misspelt qrlvl="Fall", the name is set, the level stays as it was, and the warning reads ".loadxml() unknown attribute 'qrlvl' in 'data'". That is enough to find the typo.

An unrecognised level is different, because the attribute name is known and only its text is bad. There qrlevel on data behaves like qrlevel anywhere else: QRLevel becomes null, a warning is logged, and validation fails if unknown values count as load errors. A document with bad level text in that spot can thus start to fail under strict settings. That is intended, since the text was never checked before.

Two details of the XML model need care. Attributes is null for nodes that are not elements, and a processing instruction can be named data, so the new method returns early in that case rather than throwing. Namespace declarations also show up in the attribute collection, as xmlns or with the prefix xmlns. They say nothing about the report, so I skip them instead of logging a warning for each.

Tests should pin down the attribute form of both values, id on data setting RetrieveName while the request's Id keeps its value, and a child element winning over an attribute. They should also check that an unknown attribute leaves validation passing with UnknownElementIsLoadError on, while a bad qrlevel on data fails it only when UnknownElementValueIsLoadError is on. The element forms deserve a run over every alias, since their list moves, and a request-level id attribute should still leave RetrieveName alone.

@@ -1,9 +1,10 @@
 /*
  * A request to fetch one stored report by name, optionally narrowed by a query level. It does not
  * use the inherited ISPData payload; generation builds its own data element holding qrlevel and
- * the retrieve name. Loading accepts those values as attributes or as elements, either directly or
- * nested inside a data element. Unknown level text is logged and fails validation only when
- * Content marks unknown values as load errors.
+ * the retrieve name. Loading accepts those values as attributes or as elements, either of the
+ * request itself or of a data element inside it. Unknown level text is logged and fails validation
+ * only when Content marks unknown values as load errors. Any other unknown attribute of the data
+ * element is logged and never fails validation.
  */
 using ACL.Data;
 using ACL.Sys;
@@ -21,6 +22,10 @@
         public const string RetrieveReferenceName = "retrievename";
 
         public ISPQRLevels QRLevel { get; set; }
+        /// <summary>
+        /// Name of the stored report. The attributes of a data element are read before its child
+        /// elements, so a child element overrides an attribute; the same holds for QRLevel.
+        /// </summary>
         public string RetrieveName { get; set; }
 
         public ISPReportRetrieveRequest(Content content) : base(content)
@@ -58,6 +63,37 @@
             base.GenXmlAttributes(xmlRequest, verbose);
         }
 
+        /// <summary>
+        /// Takes one value that belongs in the data element, written as an element or as an
+        /// attribute of data. Returns false, with nothing set, when the name is not known here.
+        /// </summary>
+        private bool LoadDataValue(string name, string val, IValidation validation)
+        {
+            switch (name?.ToLower())
+            {
+                case "name":
+                case RetrieveReferenceName:
+                case "retrieveid":
+                case "retrieveref":
+                // Within data, "id" is one more alias for the retrieve name.
+                case "id":
+                case "ref":
+                    RetrieveName = val;
+                    return true;
+                case "qrlevel":
+                    QRLevel = ISPQRLevels.Get(val);
+                    if (QRLevel == null)
+                    {
+                        var msg = $"{".loadxml() unknown elementvalue"} '{name}'='{val}'";
+                        Log.Log.Warning(msg);
+                        if (Content.UnknownElementValueIsLoadError && validation != null) { validation.Fail(this, this.GetType().FullName + msg); }
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override bool LoadXmlAttributes(string name, string val, IValidation validation)
         {
             try
@@ -65,8 +101,8 @@
                 string name_ = name?.ToLower();
                 switch (name_)
                 {
-                    // Attribute aliases for the name; unlike the element list, "id" is not among
-                    // them, so an id attribute goes on to the base.
+                    // Aliases for the name as an attribute of the request itself; unlike in
+                    // LoadDataValue, "id" is not among them, so it goes on to the base.
                     case RetrieveReferenceName:
                     case "retrieveid":
                     case "retrieveref":
@@ -75,7 +111,7 @@
                     // An unknown level leaves QRLevel null but still returns true, so the
                     // attribute is not also reported as unknown; whether it fails validation
                     // depends on Content.UnknownElementValueIsLoadError.
-                    case "qrlevel": QRLevel = ISPQRLevels.Get(val); if (QRLevel == null) { var msg = $"{".loadxml() unknown elementvalue"} '{name}'='{val}'"; Log.Log.Warning(msg); if (Content.UnknownElementValueIsLoadError && validation != null) { validation.Fail(this, this.GetType().FullName + msg); } } return true;
+                    case "qrlevel": return LoadDataValue(name, val, validation);
                     default:
                         return base.LoadXmlAttributes(name, val, validation);
                 }
@@ -87,6 +123,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the attributes of a data element. They are not passed to the base, so that none is
+        /// mistaken for an attribute of the request, such as its id.
+        /// </summary>
+        private void LoadDataAttributes(System.Xml.XmlNode element, IValidation validation)
+        {
+            // Null for a node that is not an element.
+            if (element.Attributes == null) return;
+
+            foreach (System.Xml.XmlAttribute x in element.Attributes)
+            {
+                // Namespace declarations carry no value of the request.
+                if (x.Name == "xmlns" || x.Prefix == "xmlns") continue;
+
+                if (!LoadDataValue(x.Name, x.Value, validation))
+                {
+                    Log.Log.Warning($"{".loadxml() unknown attribute"} '{x.Name}' in '{element.Name}'");
+                }
+            }
+        }
+
         protected override bool LoadXmlElements(string name, System.Xml.XmlNode element, IValidation validation)
         {
             if (element == null) return false;
@@ -96,9 +153,11 @@
             switch (name_)
             {
                 case "data":
+                    // Attributes first, so that child elements override them.
+                    LoadDataAttributes(element, validation);
                     // Each child goes back through this method, so
                     // <data><qrlevel>Fall</qrlevel><retrievename>X</retrievename></data> sets both
-                    // properties; a child that neither this switch nor the base accepts is logged
+                    // properties; a child that neither this method nor the base accepts is logged
                     // and may fail validation.
                     foreach (System.Xml.XmlNode x in element.ChildNodes)
                     {
@@ -110,21 +169,9 @@
                         }
                     }
                     break;
-                case "name":
-                case RetrieveReferenceName:
-                case "retrieveid":
-                case "retrieveref":
-                // As an element, "id" is one more alias for the retrieve name.
-                case "id":
-                case "ref":
-                    RetrieveName = element.InnerText;
-                    break;
-                case "qrlevel":
-                    QRLevel = ISPQRLevels.Get(element.InnerText);
-                    if (QRLevel == null) { var msg = $"{".loadxml() unknown elementvalue"} '{name}'='{element.InnerText}'"; Log.Log.Warning(msg); if (Content.UnknownElementValueIsLoadError && validation != null) { validation.Fail(this, this.GetType().FullName + msg); } }
-                    break;
                 default:
                     {
+                        if (LoadDataValue(name, element.InnerText, validation)) return true;
                         return base.LoadXmlElements(name, element, validation);
                     }
             }
